The base class for processing runs spells out the same small rules more than once. Marking a cancel request and marking it handled each repeat the locked update of the same two flags, the two checks on those flags reach a plain yes or no through nested branches, and the started and finished events repeat the same subscriber check. Please state each rule once and make the checks read as what they are, so that later changes to cancelling cannot drift apart. Subclasses must keep working unchanged, with the same cancel answers and the same events.

The cancel state is a pair of flags, `_Cancelling` and `_CancellingHandled`. `SetCancelRequest` takes `CancelSyncObj` and writes true and false; `HandleCancelRequest` takes the same lock and writes false and true. The two methods are the same block with the values swapped. What matters is that both flags move together under that lock, and today each method has to get this right by itself. If someone adds a third transition or touches one of the blocks, nothing keeps the other in step.

The checks have a different problem. `CancellingIsNeccessary` opens the lock, tests `!_Cancelling`, returns true from inside, and falls out to `return false`. That is just the negated flag. The inner comment also says that we are running, yet the test never looks at any running state, so it promises more than the code does. `CancelHandlingRequestWaiting` nests two ifs to compute what is simply "requested and not handled".

The third repetition is in the events. `FireStarted` and `FireFinished` both compare their event with null and then invoke it with `this` and `EventArgs.Empty`. Only the event differs, so one small method that takes the handler can hold that rule, and the two virtual methods shrink to a single call each.

For the flags I want one private method that takes both new values and assigns them inside the lock. `SetCancelRequest` passes true and false, `HandleCancelRequest` passes false and true. I considered replacing the two booleans with a single state value, because only three combinations seem meaningful. But subclasses can probably reach these flags directly, and such a change would ripple well beyond this class for little gain. Keeping both fields and sharing only the write is the cheaper and safer step.

The virtual methods have to stay as they are in name, signature and accessibility. `ProcessingEntity` overrides `SetCancelRequest`, calls the base version and then calls `HandleCancelRequest`; `ProcessingEntitiesList` calls `base.HandleCancelRequest`; `ProcessingObjectWithState` overrides `CancelHandlingRequestWaiting` and falls back to the base answer. All of these still reach the same entry points. The new helpers are private, so they add nothing to what a subclass can override, and a subclass that happens to use one of the same names is not disturbed.

Take a first request as an example. Under the present lines `SetCancelRequest` leaves `_Cancelling` true and `_CancellingHandled` false, so `CancellingIsNeccessary` gives false and `CancelHandlingRequestWaiting` gives true. Under the new lines the shared method receives true and false, the flags end up identical, `!_Cancelling` is false, and the combined condition is true. When the request is then handled, the flags become false and true in both versions: a new cancel is necessary again, and nothing is waiting. A second request turns them back to true and false, which is why clearing the handled flag deserves to keep its comment.

In `CancelHandlingRequestWaiting` I keep reading `Cancelling` first and `_CancellingHandled` second, with the short-circuit doing what the outer if does now. It is tempting to drop the second half, since the two writers here never leave both flags true. A subclass might still do so, and today that combination answers false, so I keep it. I also leave the second read outside any lock in that method, as it is now; tightening it would be a separate decision about threading rather than a simplification.

Nested locking needs a thought, because a subclass override may already hold `CancelSyncObj` when it calls the base method. The C# lock is re-entrant on the same thread, and the current code takes it at the same point, so moving the statement into a called method introduces no new way to deadlock. `CancellingIsNeccessary` likewise keeps its own lock around the single read, so the value it returns is obtained exactly as before.

The event helper has one subtle effect. Currently the event is read once for the null comparison and again for the call, so a subscriber that detaches between the two on another thread could leave a null to invoke. Passing the event as an argument reads it once, and that window closes for these two events. With no subscribers nothing happens, and with subscribers they get the same sender and the same empty arguments. I leave `FireProgress` alone: it probably needs arguments of its own, so it does not share this shape, and a generic helper for a single use would add more than it saves.

A test with a small concrete subclass should pin the flag sequence: idle, requested, handled, requested again, checking both answers at each step. It should also set both flags to true by hand and expect that nothing is waiting. For the events, it is enough to fire started and finished with and without a subscriber and check the sender and arguments. None of these expectations should differ between the present code and the new one, which is the point of the work.

@@ -47,25 +47,14 @@
             // Returns true only while no request is pending, so Cancel ignores a second call until
             // the first has been handled.
             lock(CancelSyncObj)
-            { 
-                if (!_Cancelling)
-                {
-                    //We are running, we are not trying to cancel
-                    return true;
-                }
-            }
-            return false;
+                return !_Cancelling;
         }
 
         protected virtual void SetCancelRequest()
         {
-            lock(CancelSyncObj)
-            { 
-                // Clearing _CancellingHandled marks this request as new, even if an earlier one
-                // was handled.
-                _Cancelling = true;
-                _CancellingHandled = false;
-            }
+            // Clearing _CancellingHandled marks this request as new, even if an earlier one
+            // was handled.
+            SetCancelFlags(true, false);
         }
 
         public virtual void Cancel()
@@ -80,19 +69,25 @@
         {
             // Reports a request that is set but not yet handled; once HandleCancelRequest clears
             // _Cancelling, this returns false.
-            if (Cancelling)
-                if (!_CancellingHandled)
-                    return true;
-
-            return false;
+            return Cancelling && !_CancellingHandled;
         }
 
         protected virtual void HandleCancelRequest()
         {
+            SetCancelFlags(false, true);
+        }
+
+        /// <summary>
+        /// Sets both cancel flags in one step under the lock, so that they cannot drift apart.
+        /// </summary>
+        /// <param name="Requested">True when a cancel request is pending</param>
+        /// <param name="Handled">True when the last cancel request has been handled</param>
+        private void SetCancelFlags(bool Requested, bool Handled)
+        {
             lock(CancelSyncObj)
-            { 
-                _Cancelling = false;
-                _CancellingHandled = true;
+            {
+                _Cancelling = Requested;
+                _CancellingHandled = Handled;
             }
         }
         #endregion
@@ -193,8 +188,7 @@
         #region - Protected -
         protected virtual void FireStarted()
         {
-            if (Started != null)
-                Started(this, EventArgs.Empty);
+            FireEvent(Started);
         }
 
         protected virtual void FireProgress()
@@ -205,9 +199,16 @@
 
         protected virtual void FireFinished()
         {
-            if (Finished != null)
-                Finished(this, EventArgs.Empty);
-
+            FireEvent(Finished);
+        }
+
+        /// <summary>
+        /// Raises an event that carries no data. Does nothing when there are no subscribers.
+        /// </summary>
+        private void FireEvent(EventHandler Handler)
+        {
+            if (Handler != null)
+                Handler(this, EventArgs.Empty);
         }
         #endregion
     }
